Once a mitigation has been pointed at another risk, there is no supported way to take that back. Assigning a different RiskId drops the loaded Risk, and assigning the old id again restores only the number, not the reference or the place in the risk's list. Callers should be able to see which risk id was recorded as original, ask whether the change can be undone, and undo it in one step. Bound views should be notified when the answer may have changed; that extra notification is acceptable. Existing assignments, the Modified state after an undo, and the serialized form stay as they are.

The class keeps three things in step: the RiskId key, the Risk reference and the risk's Mitigations list. Its header comment says that assigning Risk moves the object between lists and records the previous reference, while assigning a disagreeing RiskId drops the reference instead. So the information needed to go back is already recorded. What is missing is anything on the mitigation itself that uses it for that purpose. A screen that lets someone move a mitigation and then cancel has to remember the old risk on its own.

The RiskId side is the more awkward one. The comment on the property gives the case: with risk 4 loaded, setting 8 sets Risk to null, removes the object from that risk's Mitigations and stores 8. If the caller changes their mind and sets 4 again, the setter sees a new number, stores it and announces RiskId, but nothing there looks for the risk that was dropped. The result is RiskId 4, Risk null, and a list on risk 4 that no longer holds the mitigation.

With the new members the same start goes differently. After RiskId goes from 4 to 8, OriginalRiskId returns 4 and CanUndoRiskChange returns true. UndoRiskChange finds the recorded risk, checks that its id is 4, and assigns it to Risk. The fixup then puts the mitigation back in that risk's list and copies the id, so the object ends with RiskId 4 and Risk pointing at the same instance as before. Even after the caller has typed 4 back by hand, the undo still relinks the reference.

The other example is a direct move. A mitigation under a risk with id 2 is assigned a risk with id 5, so RiskId becomes 5. Today the caller has to have kept the first risk in a variable to return to it. Under the new lines OriginalRiskId gives 2, and the undo assigns the first risk again, which takes the mitigation off the second risk's list through the ordinary path.

I consider making the RiskId setter itself reattach the recorded risk when the id returns to its old value. That would be shorter, but it changes what an existing assignment does: a caller who sets 8 and then 4 gets a null Risk now and would suddenly get a loaded one. Code that attaches a freshly loaded risk afterwards could end up competing with the old instance. An explicit method leaves every present assignment alone.

I also do not want the undo to write the fields directly. Setting Risk and RiskId through their own setters means the list updates, the recording and the change events all happen as they do for any other assignment. The only care needed is to read the recorded id and the recorded risk into locals first, because fixup probably drops the recorded reference as soon as the link is restored.

Order matters inside the undo. When the original risk is known, assigning Risk first makes one clean move, and the following RiskId assignment finds an equal value and does nothing. Assigning the id first would pass through a null Risk and show bound views an intermediate state. When no original risk was loaded, only the id can be restored, and the RiskId setter already drops a current risk whose id disagrees with it.

The recorded reference may be null, for example when the mitigation was read without its risk and then assigned one. FindOriginalRisk returns null in that case, and the undo returns to the original id with no loaded risk, which is the condition the object started in. The same helper ignores a recorded risk whose id no longer matches the original id, since assigning it would copy the wrong key into RiskId.

Deletion needs a firm answer. A deleted mitigation has its Risk cleared on purpose, so relinking it would put it back in a live risk's list; CanUndoRiskChange returns false for the Deleted state. The same goes for an original risk that is itself deleted: going back to it, even by id alone, would make the mitigation point at something about to disappear. UndoRiskChange asks the same property first, so calling it when there is nothing to undo simply does nothing.

Bound views need to hear about the availability, so both setters announce CanUndoRiskChange right after their own property. I use OnNavigationPropertyChanged for it, because the availability is derived and announcing it should not mark the object Modified. The cost is extra events: setting RiskId from 4 to 8 with the risk loaded raises Risk and RiskId today, and will raise CanUndoRiskChange after each of them. A listener that counts events rather than checking names would notice.

There is a limit to those notifications. They follow changes to Risk and RiskId, not changes of the tracker's state or a clearing of its recorded values. A view may therefore hold an outdated true after a delete until it reads the property again. That is harmless, because the undo re-evaluates the condition when called, and I prefer saying so in the property's comment to hooking further into the tracker.

I leave the state as it is after an undo. A mitigation that became Modified stays Modified, because this class cannot tell whether the risk change was the only reason for that state. Saving it then probably writes the same id again, which costs little. Neither new property carries a DataMember attribute, and the class is a DataContract, so neither of them joins the serialized form.

One assumption has to be checked in the tracker: RecordOriginalValue should keep the first value recorded for a name. If a second move replaced it, going from 4 to 8 to 9 would undo to 8 rather than 4. It also probably records nothing for an object in the Added state, which means OriginalRiskId simply follows RiskId there and no undo is offered. That seems right for something that has never been saved.

Tests should pin down the move by reference and the move by id, each followed by an undo, checking RiskId, the Risk instance and both Mitigations lists. Others should cover typing the old id back and then undoing, an original risk that was never loaded, two moves in a row, and a deleted mitigation or deleted original risk where the undo changes nothing. One more should confirm that CanUndoRiskChange is announced for both properties, and that an undo does not reset a Modified state.

@@ -4,6 +4,8 @@
  * list to the new one, copies the new risk's id into RiskId and records the previous reference.
  * Assigning a RiskId that disagrees with the loaded risk drops the reference instead. Edits mark
  * the object Modified, fixup is skipped during deserialization, and a move to Deleted clears Risk.
+ * UndoRiskChange takes a changed risk back to the recorded original; it uses the same setters, so
+ * the key, the reference and the lists stay consistent.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -41,7 +43,8 @@
         /// <summary>
         /// The old id is recorded first. With Risk.RiskId 4 loaded, setting 8 sets Risk to null,
         /// which removes this object from that risk's Mitigations, and then stores 8. Setting 4
-        /// keeps the reference. The check is skipped during deserialization.
+        /// keeps the reference. The check is skipped during deserialization. Setting 4 again after 8
+        /// does not bring the dropped risk back; UndoRiskChange does.
         /// </summary>
         [DataMember]
         public int RiskId
@@ -61,6 +64,8 @@
                     }
                     _riskId = value;
                     OnPropertyChanged("RiskId");
+                    // Derived value, so it is announced without marking the object Modified.
+                    OnNavigationPropertyChanged("CanUndoRiskChange");
                 }
             }
         }
@@ -84,10 +89,51 @@
                     _risk = value;
                     FixupRisk(previousValue);
                     OnNavigationPropertyChanged("Risk");
+                    OnNavigationPropertyChanged("CanUndoRiskChange");
                 }
             }
         }
         private Risk _risk;
+
+        #endregion
+
+        #region Original Risk
+
+        /// <summary>
+        /// The RiskId recorded as original, or the current RiskId when none is recorded. Not part
+        /// of the data contract.
+        /// </summary>
+        public int OriginalRiskId
+        {
+            get
+            {
+                if (ChangeTracker.OriginalValues.ContainsKey("RiskId"))
+                {
+                    return (int)ChangeTracker.OriginalValues["RiskId"];
+                }
+                return _riskId;
+            }
+        }
+
+        /// <summary>
+        /// True when the id differs from the original one or the original risk is no longer
+        /// referenced. Always false when this object or the original risk is deleted. Changes to
+        /// Risk and RiskId announce this property; changes of the tracker's state do not.
+        /// </summary>
+        public bool CanUndoRiskChange
+        {
+            get
+            {
+                var originalRisk = FindOriginalRisk();
+                if (ChangeTracker.State == ObjectState.Deleted
+                    || (originalRisk != null && originalRisk.ChangeTracker.State == ObjectState.Deleted))
+                {
+                    return false;
+                }
+                return _riskId != OriginalRiskId
+                    || (originalRisk != null && !ReferenceEquals(originalRisk, _risk));
+            }
+        }
 
         #endregion
 
@@ -188,6 +234,51 @@
         protected virtual void ClearNavigationProperties()
         {
             Risk = null;
+        }
+
+        #endregion
+
+        #region Risk Undo
+
+        /// <summary>
+        /// Returns to the original risk, or to its id alone when that risk was not loaded. Does
+        /// nothing when CanUndoRiskChange is false. The tracker's state is not reset, so a Modified
+        /// object stays Modified.
+        /// </summary>
+        public void UndoRiskChange()
+        {
+            if (!CanUndoRiskChange)
+            {
+                return;
+            }
+
+            // Both are read before anything is assigned, because fixup may drop a recorded entry.
+            var originalRiskId = OriginalRiskId;
+            var originalRisk = FindOriginalRisk();
+            if (originalRisk != null)
+            {
+                Risk = originalRisk;
+            }
+            // Ignored as an equal value when fixup has already copied the id. Otherwise the setter
+            // also drops a current risk that disagrees with the original id.
+            RiskId = originalRiskId;
+        }
+
+        /// <summary>
+        /// The recorded risk, or null when none was loaded or its id is not the original one.
+        /// </summary>
+        private Risk FindOriginalRisk()
+        {
+            if (!ChangeTracker.OriginalValues.ContainsKey("Risk"))
+            {
+                return null;
+            }
+            var recordedRisk = ChangeTracker.OriginalValues["Risk"] as Risk;
+            if (recordedRisk == null || recordedRisk.RiskId != OriginalRiskId)
+            {
+                return null;
+            }
+            return recordedRisk;
         }
 
         #endregion
